Stopping a poller while it waits between runs does not really stop it. The wait runs to its end, the action is invoked once more, and only then does polling cease, which can be minutes after the caller asked. Stop should end the wait straight away, with no further run of the action. A run already in progress should still finish, and two loops must never overlap. A Start that withdraws a stop before it takes effect should keep the current schedule. A Start after that begins afresh, with a full polling interval before the first run.

The weakness sits in how Poll waits. Each pass of the loop awaits Task.Delay(interval) with nothing that can interrupt it, then enters the try block that runs the action, and only in the finally block takes the lock and looks for PollerState.StopRequested. Stop itself only sets that state. So a request made during the wait goes unnoticed until the wait is over and the action has run again.

Take an interval of 60000 and a Stop at 10 seconds. Under the present lines the delay lasts until 60 seconds, the action runs, and the finally block then moves the state to Stopped. The caller gets 50 seconds of apparent polling plus one run it has asked not to have. The action's return value is the next delay, so a longer answer stretches the gap further. On a mobile client that late run is probably work done when the app no longer wants it.

Checking the state once more between the delay and the action would remove the extra run, but the loop would still linger for the whole interval. Slicing the delay into short naps would shorten that, at the price of regular wake-ups for nothing. I want Stop to wake the loop directly, so the wait has to be on something Stop can signal.

The first candidate is a cancellation token handed to Task.Delay. It works, but the source has to be replaced after every cancellation, each stop goes through an exception, and cancelling can run the loop's continuation on the thread that calls Stop, while that thread holds the lock. A SemaphoreSlim with an initial count of 0 and a maximum of 1 is simpler. WaitAsync with a timeout returns true when signalled and false when the time runs out, and Release hands the waiting loop to the thread pool instead of running it inline.

It also treats odd intervals as Task.Delay does. Zero completes at once, -1 waits without limit, and anything lower throws ArgumentOutOfRangeException. I leave that last behaviour alone, since validating what the action returns is a different question. The one gain is that a loop waiting without limit can now be stopped.

The tempting shortcut is to have Stop set Stopped itself and forget the old loop. That breaks a rule Start depends on, because StopRequested is how it knows a loop is still alive. If the action were in the middle of a run, a following Start would be free to launch a second loop beside it. The loop therefore stays the only one to move StopRequested to Stopped, under the lock, and Stop only asks and wakes.

That leaves the withdrawn stop. Start turns StopRequested back into Started, and this can happen after the signal is sent but before the loop reacts. A wake-up therefore cannot be read as proof that polling must end; it only means the state deserves another look. If the state is Started again, the loop has to go back to waiting, and for the rest of the interval only. Running the action early or starting the interval over would both disturb a schedule the caller has effectively left in place.

A Stopwatch started with the wait gives that remainder. With 60000 and a Stop at 10 seconds followed immediately by Start, the loop finds Started, computes about 50000 and waits that long, so the action still runs at about 60 seconds, as it does today. The subtraction is done in long and floored at zero, so an overshoot cannot produce a negative timeout. An interval of Timeout.Infinite skips the arithmetic, because subtracting from -1 would turn it into an immediate run.

Signals can also outlive their purpose. If Stop arrives while the action is running, nobody is waiting, so the count stays at 1 after the loop has seen the state and left. If that stop is withdrawn and Stop is called again during the same run, a second Release would exceed the maximum and throw SemaphoreFullException. Stop therefore releases only when CurrentCount is 0. Every release happens under the lock and waiters can only lower the count, so the check is safe. A leftover signal costs the next wait one extra look at the state and nothing else.

With all of this in one waiting method, Poll becomes a plain loop: wait, run the action, repeat. The state is checked before each wait, which replaces both the opening lock block and the one in the finally, and again after it, which is the check that is missing now. Poll's local copy of the state has no purpose left. The check also refuses any state other than Started, as the present while condition does on entry, so Poll still exits without running anything if it begins in some other state.

One consequence deserves to be said openly. With Stop at 10 seconds and Start at 20, the present loop is still waiting, so the stop is withdrawn and the action runs at 60 seconds. Under the new lines the loop has already ended, so Start takes its other path and a fresh loop waits the full PollingInterval, putting the run at about 80 seconds. An interval the action had returned is forgotten as well. That is what a completed stop should mean, but a caller that stops and starts more often than the interval would keep pushing the run back, and that usage still has to be checked.

A small window stays open by design. If Stop lands after the wait has reported that a run is due but before the action begins, that run goes ahead and counts as in progress. Closing it would mean holding the lock while the action runs, and since the lock is static, that would stall every other poller's Start and Stop. The class summary, which says Stop takes effect only after the current run finishes, becomes false for a waiting loop and has to be reworded.

Tests should pin down several cases using a counting action. Stop during a long wait must leave the count unchanged well past the interval. Stop during a blocked run must let that run finish and allow no other. Stop followed at once by Start must give one run at the original time, neither early nor doubled. Stop, Start and Stop again while the action is blocked must not throw. Finally, a restart after a completed stop must produce its first run one polling interval later, which also shows that a leftover signal does not cut the new wait short.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Mobile.Core.Utilities;
@@ -7,7 +9,7 @@
 {
 	/// <summary>
 	/// Runs Action repeatedly on a background task, waiting the interval Action returns between
-	/// runs; Stop takes effect only after the current run finishes.
+	/// runs; Stop ends that wait at once, but lets a run already in progress finish.
 	/// </summary>
 	public class Poller
 	{
@@ -16,6 +18,8 @@
 		/// </summary>
 		private static readonly object locker = new object();
 		private volatile PollerState State;
+		// Wakes the loop out of its wait; released only by Stop, under the lock.
+		private readonly SemaphoreSlim stopSignal = new SemaphoreSlim(0, 1);
 		protected readonly int PollingInterval = 1000 * 60;
 		protected readonly int MaxPollingInterval = 1000 * 20 * 60;
 		public static ILogger Logger { get; set; }
@@ -48,7 +52,8 @@
 				// Calling Start again while started does nothing, so two loops never run at once.
 				if (State == PollerState.StopRequested)
 				{
-					// The previous loop has not exited yet; withdrawing the stop request keeps it running.
+					// The previous loop has not exited yet; withdrawing the stop request keeps it running,
+					// and if it was waiting it sits out the rest of its interval.
 					State = PollerState.Started;
 				}
 				else if (State != PollerState.StartRequested && State != PollerState.Started)
@@ -67,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends polling without another run of Action, unless one is already in progress. A later
+		/// Start waits a full polling interval before its first run.
+		/// </summary>
 		public void Stop()
 		{
 			lock (locker)
@@ -75,6 +84,11 @@
 				if (State == PollerState.Started)
 				{
 					State = PollerState.StopRequested;
+					// A signal the loop has not consumed yet will still wake it, so one is enough.
+					if (stopSignal.CurrentCount == 0)
+					{
+						stopSignal.Release();
+					}
 				}
 			}
 		}
@@ -82,21 +96,9 @@
 		private async void Poll()
 		{
 			int interval = PollingInterval;
-			PollerState state;
-			lock (locker)
+			// The state is checked before and after every wait, so a stop request is never slept through.
+			while (await WaitForNextRun(interval).ConfigureAwait(false))
 			{
-				state = State;
-				if (state == PollerState.StopRequested)
-				{
-					State = PollerState.Stopped;
-				}
-			}
-			// The loop keeps its own copy of the state and refreshes it only when a stop request
-			// is seen under the lock.
-			while (state == PollerState.Started)
-			{
-				await Task.Delay(interval).ConfigureAwait(false);
-
 				try
 				{
 					// The return value of Action is the next delay in milliseconds; after an
@@ -107,17 +109,43 @@
 				{
 					Logger.Error($"{Name} failed.", ex);
 				}
-				finally
+			}
+		}
+
+		/// <summary>
+		/// Waits the interval out and returns true when the next run is due, or returns false as
+		/// soon as polling has to end.
+		/// </summary>
+		private async Task<bool> WaitForNextRun(int interval)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int remaining = interval;
+			bool due = false;
+			while (ContinuePolling())
+			{
+				if (due)
 				{
-					lock (locker)
-					{
-						if (State == PollerState.StopRequested)
-						{
-							State = PollerState.Stopped;
-							state = PollerState.Stopped;
-						}
-					}
+					return true;
 				}
+				// A signal only means the state has to be checked again: the stop may be withdrawn.
+				due = !await stopSignal.WaitAsync(remaining).ConfigureAwait(false);
+				if (interval != Timeout.Infinite)
+				{
+					remaining = (int)Math.Max(0, interval - waited.ElapsedMilliseconds);
+				}
+			}
+			return false;
+		}
+
+		private bool ContinuePolling()
+		{
+			lock (locker)
+			{
+				if (State == PollerState.StopRequested)
+				{
+					State = PollerState.Stopped;
+				}
+				return State == PollerState.Started;
 			}
 		}
 	}
